When a player's adviser is switched off, or its car disappears, in the middle of a hint, whatever it was doing stays in force: the hint remains on screen and any slow motion it asked for is never released. The hand hint also stays up if its use is turned off while it is showing. Switching the adviser back on resumes old hint delays, and one deactivated before it has found its hints never starts working again. An adviser that stops should leave nothing behind, and one that resumes should start afresh. Hints it was not driving must be left alone.

The adviser works by writing state into things that outlive the frame. It sets isVisible on the tips, and it calls SloMoManager.Set with a value from timeSlowdown. Both are taken back only by a later pass through Update: a tip gets false written to it, and the slowdown ends in the else branch that calls SloMoManager.Reset. As long as Update keeps reaching those lines, this is sound. The trouble is every way in which Update stops reaching them.

The first way is the component being disabled. OnEnable only sets firstUpdate, and nothing beside it answers the opposite event. If the component goes off while the gear hint is up, the last values written simply stay: the tip is visible, and the slowdown is still registered for this object. Destroying the component has the same effect, since Unity treats it as a disable first and nothing reacts to that either.

The second way is the early return for a missing car. When playerCar no longer refers to a live object, Update leaves before it touches any tip or the slowdown. The component is still enabled, so it looks healthy, but it never again gets to the code that would hide what it showed. The return itself is right, because the next line reads playerCar.rpmInterpolator; what is missing is the cleanup before it.

The third way is narrower. The hand tip is written only inside the branch guarded by useHand. If useHand is cleared while the tip is visible, the branch is skipped and the tip keeps its last value of true. useHand is a public switch, and the second race tutorial sets it on the adviser from outside, so I treat it as something that can change at run time in either direction.

A concrete case makes the first problem plain. Suppose gearElapsed is 0.8 with useSlowdown on and the gear hint due. The present lines call SloMoManager.Set with timeSlowdown.Evaluate(0.8) and leave timeReset false. If the component is disabled now, the slowdown stays at that value, timeReset stays false and gearElapsed stays 0.8. After re-enabling, the timer carries on from 0.8, so if the gear condition still holds, the hint and the slowdown come straight back partway along the curve.

With the new lines, the same disable leads to Withdraw. gearElapsed becomes 0, the tips are hidden, timeReset becomes true and SloMoManager.Reset is called once. After re-enabling, the first evaluated frame at a delta of 0.016 brings gearElapsed to at most 0.016, so the full delay has to pass again. That matches the file's opening comment, which says a timer shows its hint once it passes its delay: time spent switched off should not count as a head start.

I want a single routine for both exits, disabling and losing the car, because they must undo exactly the same things. Putting the cleanup only in OnDestroy would miss the disable and the missing car. Having the missing-car path disable the component would also clean up, but it would alter the enabled flag that other code may read or set, so I prefer to leave the component's own state alone.

Withdraw needs to know whether there is anything to withdraw. The advising flag becomes true just after the car check, meaning this frame is going to write the tips, and Withdraw clears it. That gives two useful properties. An adviser that never evaluated a frame touches no tip and no slowdown when it is disabled. And when the car is gone, the cleanup happens on the first such frame only, so the adviser does not keep forcing tips to false on every later frame.

The hand tip deserves more care than the others. The simplest repair is to drop the guard and always write useHand combined with the rest of the condition. But today the adviser does not touch that tip at all while useHand is false, and a tutorial may well show it directly; writing false every frame would fight with that. So handTipDriven records that the adviser has been writing the tip, and ReleaseHandTip hides it once, when that stops. After that the tip is again nobody's business here.

For the slowdown, the once-only rule already exists in the form of timeReset. I move that test and the Reset call into ReleaseSlowdown and call it both from Update and from Withdraw. In Update the result is what it is now: with timeReset false the first frame without a slowdown still calls Reset, and the following ones do not. The field stays public with the same meaning, since other code may read or set it.

Starting again has its own gap. Start is the only place here that starts TryToInit, and Unity runs Start once. Deactivating a game object kills its coroutines, so an adviser deactivated while TryToInit is still waiting would probably stay idle for good, because Update gives up until inited is set. OnEnable therefore restarts it if Start has already run and inited is still false. The started flag keeps the very first OnEnable from polling earlier than it does today.

Disabling only the component, by contrast, does not stop a coroutine in Unity, so a restart in OnEnable could leave two of them running side by side. OnDisable calls StopAllCoroutines to make both kinds of switching off behave alike. The consequence is that polling pauses while the adviser is disabled and continues on enabling. I accept that, because a disabled adviser shows nothing anyway. As far as I know TryToInit is the only coroutine this class runs; that is worth a quick check.

One point remains to be checked outside this class. OnDisable also runs while a scene is being torn down, when tips and perhaps the slow motion manager may already be gone. HideTip tests the tip first, which is false for a destroyed Unity object, so tips are covered. SloMoManager.Reset probably copes, as it is a static call that merely takes the requester, but I would confirm that it does nothing harmful on exit.

A test should pin down the exits one by one. Disable during a gear hint with slowdown: the tip is hidden, Reset arrives once, and after enabling the hint waits its whole delay. Destroy the car during a hint: the same, with no further writes on later frames. Clear useHand while the hand tip is up: it is hidden once, and a tip shown afterwards by someone else stays. Finally, deactivate the object before the tips exist, reactivate it, and check that hints appear.

@@ -5,6 +5,10 @@
  * unscaled time. Each timer grows while its condition holds, drops to zero otherwise, and shows
  * its hint once it passes its delay. The static states array is shared by every instance, and
  * GearState lets other code block the four gear-related hints.
+ *
+ * When the component is disabled or destroyed, or its car is gone, it takes back what it did: the
+ * hints are hidden, the slowdown is released and the timers go to zero. Disabling also stops
+ * unfinished polling, which OnEnable then starts again.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,6 +108,7 @@
 
   void Start() {
     raceType = Settings.Instance.levelData.raceType;
+    started = true;
     StartCoroutine(TryToInit());
     // Player 0 uses the key "player", and player 2 uses "player2".
     playerCar = CarDragRace.holder.Resolve("player" + (playerId > 0 ? playerId.ToString() : string.Empty));
@@ -132,8 +137,79 @@
   float stageElapsed = 0f;
   bool firstUpdate;
 
+  //true once Start has run, so that OnEnable can tell a restart from the first enable
+  bool started;
+
+  //true from the first frame that evaluates the hints until they are withdrawn
+  bool advising;
+
+  //true while this adviser writes the hand tip; otherwise that tip is left to other code
+  bool handTipDriven;
+
   void OnEnable() {
     firstUpdate = true;
+
+    // Start runs only once, so polling that OnDisable cut short is started again here.
+    if (started && !inited)
+      StartCoroutine(TryToInit());
+  }
+
+  // Unity also calls this before OnDestroy when the component is still enabled.
+  void OnDisable() {
+    // Disabling only the component would leave the polling running next to the one from OnEnable.
+    StopAllCoroutines();
+    Withdraw();
+  }
+
+  /// <summary>
+  /// Takes back everything the adviser has put in force. Does nothing if no frame has been evaluated
+  /// since the last call, so hints shown by other code in the meantime are not touched.
+  /// </summary>
+  void Withdraw() {
+    if (!advising)
+      return;
+
+    advising = false;
+
+    // The delays start afresh when the adviser resumes.
+    gasElapsed = 0f;
+    nitroElapsed = 0f;
+    gearElapsed = 0f;
+    launchElapsed = 0f;
+
+    HideTip(pressStartTip);
+    HideTip(pressNitroTip);
+    HideTip(pressGearTip);
+    HideTip(shifUpTip);
+    HideTip(readyTip);
+    HideTip(pressLaunchTip);
+
+    ReleaseHandTip();
+    ReleaseSlowdown();
+  }
+
+  static void HideTip(HudTip tip) {
+    if (tip) {
+      tip.isVisible = false;
+    }
+  }
+
+  // Hides the hand tip once when the adviser stops driving it.
+  void ReleaseHandTip() {
+    if (!handTipDriven)
+      return;
+
+    handTipDriven = false;
+    HideTip(pressGearHandTip);
+  }
+
+  // timeReset makes SloMoManager.Reset run once when the slowdown stops, rather than on every call.
+  void ReleaseSlowdown() {
+    if (timeReset)
+      return;
+
+    timeReset = true;
+    SloMoManager.Reset(this);
   }
 
   LevelData.RaceType raceType;
@@ -160,8 +236,13 @@
     //race is in progress
     var greenStage = !welcome && !countdown && !raceOver;
 
-    if (!playerCar)
-      return;
+    // Without a car nothing below can run, so nothing would hide the hints later.
+    if (!playerCar) {
+      Withdraw();
+      return;
+    }
+
+    advising = true;
 
     var ri = playerCar.rpmInterpolator;
 
@@ -217,16 +298,16 @@
 
       if (useHand && pressGearHandTip != null) {
         pressGearHandTip.isVisible = gearTipVisible && states[(int)HudTip.TipType.PressGearHand];
-      }
-
-      // timeReset makes SloMoManager.Reset run once when the slowdown stops, rather than every
-      // frame.
+        handTipDriven = true;
+      } else {
+        ReleaseHandTip();
+      }
+
       if (useSlowdown && gearTipVisible) {
         SloMoManager.Set(this, timeSlowdown.Evaluate(gearElapsed));
         timeReset = false;
-      } else if (!timeReset) {
-        timeReset = true;
-        SloMoManager.Reset(this);
+      } else {
+        ReleaseSlowdown();
       }
 
       var slalomVisible = this.raceType == LevelData.RaceType.Slalom
